The circle helpers can only produce a full ring of evenly spaced points, because the step is always 360 degrees divided by the count. Shapes that need a partial arc, such as rounded corners, bends in an extruded path or a pie-slice outline, have no way to get one. A way to generate points along an arc is needed. It should include both ends and use the same degree and axis convention as the circle points.

Today CreateCirclePoints allocates the array and FillCirclePoints fills it with step = 360.0f / count. The angle starts at startAngle and is advanced by step after each point. X takes radius·sin and Y takes radius·cos of the angle in degrees, and Z is set to the given z. A full turn is therefore always split into count equal gaps, and the end angle is never emitted, because it would coincide with the start. That suits a closed ring, but nothing here can produce points over, say, 90 degrees. A caller who wants an arc has to copy the sin/cos loop and get the axis convention right.

I want a pair of helpers mirroring the existing ones: a create function that allocates and a fill function that writes into a caller-supplied array. Both take a sweep angle alongside startAngle. I considered adding a sweep parameter to FillCirclePoints itself. However, its existing callers pass the current argument list, and its step of sweep/count would be wrong for an open arc. An open arc needs both endpoints, so the step has to be sweepAngle / (count − 1). Overloading one method with two spacing rules would confuse readers, so the arc gets its own methods. The circle methods stay exactly as they are, and the circle callers in the extruded path mesh keep their results.

In the new fill loop I compute each angle as startAngle + step·index instead of accumulating. That way the last point lands on startAngle + sweepAngle without summed rounding error. This matters for an arc, because the end point is meant to meet other geometry. The sin/cos lines and the Z assignment are the same as in FillCirclePoints, so the two sets of points line up.

Edge cases: with count 0 the array is empty and the loop never runs. With count 1 the divisor would be zero, so the step is forced to 0.0f and the single point sits at startAngle. count is a uint, so count − 1 is only evaluated when count > 1 and cannot wrap. A negative sweepAngle simply runs the other way. A sweep of 360 with count n + 1 gives a closed ring whose last point duplicates the first, which is the honest result for an inclusive arc. As with the circle fill, the array must hold at least count elements. Tests should pin down the endpoints exactly, the count 1 and count 0 cases, and a negative sweep.

For example, radius 1, count 3, startAngle 0 and sweep 90 gives a step of 45. The arc fill yields (0,1), (0.707,0.707) and (1,0). CreateCirclePoints(1, 3, 0, z) uses a step of 120 and yields (0,1), (0.866,−0.5) and (−0.866,−0.5). It has no way to stay within a quarter turn.

@@ -431,6 +431,17 @@
         }
 
         /// <summary>
+        /// Arc counterpart of CreateCirclePoints: count points spread evenly from startAngle to
+        /// startAngle + sweepAngle, both ends included. With count 0 an empty array comes back.
+        /// </summary>
+        public static Vector3[] CreateArcPoints(float radius, uint count, float startAngle, float sweepAngle, float z)
+        {
+            Vector3[] points = new Vector3[count];
+            GeometryMath.FillArcPoints(points, radius, count, startAngle, sweepAngle, z);
+            return points;
+        }
+
+        /// <summary>
         /// points must hold at least count elements. Angles are in degrees, and X uses sin while Y
         /// uses cos, so angle 0 points along +Y. Example: radius 1, count 4, startAngle 0 gives
         /// (0,1), (1,0), (0,−1), (−1,0). With count 0 the step is infinite but the loop body never
@@ -448,6 +459,28 @@
                 points[index].Z = z;
 
                 angle += step;
+            }
+        }
+
+        /// <summary>
+        /// points must hold at least count elements. Angles are in degrees and follow the same
+        /// convention as FillCirclePoints (X uses sin, Y uses cos). Unlike a full circle, both
+        /// ends of the arc are included, so the step is sweepAngle / (count - 1); a negative sweep
+        /// runs the other way. With count 1 the single point lies at startAngle. Example: radius
+        /// 1, count 3, startAngle 0, sweepAngle 90 gives (0,1), (0.707,0.707), (1,0).
+        /// </summary>
+        public static void FillArcPoints(Vector3[] points, float radius, uint count, float startAngle, float sweepAngle, float z)
+        {
+            float step = count > 1 ? sweepAngle / (float)(count - 1) : 0.0f;
+
+            for (uint index = 0; index < count; index++)
+            {
+                // Computed from the index rather than accumulated, so the last point lands on the
+                // end angle without drift.
+                float angle = startAngle + step * (float)index;
+                points[index].X = radius * (float)System.Math.Sin(GeometryUtils.DegreesToRadians(angle));
+                points[index].Y = radius * (float)System.Math.Cos(GeometryUtils.DegreesToRadians(angle));
+                points[index].Z = z;
             }
         }
 
